When a stand-in process dies or never comes up, the test fixture doesn't notice. If the download server script exits early, StartDownloadServer keeps polling for about 30 seconds and then throws a bare WebException. If RemoteComputer exits or never listens, StartRemoteComputer waits about 10 seconds and carries on as if it were running, so the failure only shows later as an unrelated connection error. Dispose can then fail on a process that has already exited. Startup failures should be reported at once with the reason, the broken process should be dropped so a later start can retry, and Dispose should not throw.

The fixture starts two long-lived helpers, the download server through bash and the RemoteComputer executable. Both start methods assign the process field first and then wait for the helper to become usable. Neither wait ever looks at whether the process is still alive.

StartDownloadServer polls the meta URL every 500 ms. On a WebException it sleeps, and on attempt 60 it rethrows. If download-server.sh exits at once, for example with code 127 because a tool it needs is missing, all 61 tries still run. The test then gets the last WebException after about 30 seconds, and nothing in it says that the server process is gone. m_downloadServer also stays set, so a second StartDownloadServer call returns immediately as if the server were up.

StartRemoteComputer has the same gap in a worse form. Its loop spins while `GetFreeTcpPort(VncPort, 1) == VncPort`, up to 100 sleeps of 100 ms, and the comment admits that it "goes on without error if that never happens". Suppose RemoteComputer exits with code 1 because it can't open the PFX. The loop burns its 10 seconds and the method writes xmpp.txt pointing at 127.0.0.1 and the two dead ports. The session test then fails later with a refused connection, far from the cause. The openssl steps feed into this. Run's exit code is ignored, so a failed pkcs12 export still lets the method read the certificate's hash and start RemoteComputer with a PFX that doesn't exist.

Dispose then calls Kill on whatever is in the fields. Kill on a process that has already exited may throw, depending on the runtime. An exception there would hide the original test failure and skip the rest of the cleanup. For the download server it is worse, because Dispose first sends SIGCONT via `kill -CONT <pid>` to a pid that, once the process has exited, may belong to something else.

I want one small helper that stops a process safely. It checks HasExited, calls Kill only if the process still runs, and catches InvalidOperationException for the race between the check and the kill. Then it disposes the Process and sets the field to null. It takes the field by ref so that clearing it is part of stopping. A failed start can then call it and throw, which leaves the field empty, so a later Start call really starts again instead of returning early. Dispose uses the same helper, which also makes a second Dispose a no-op, since both fields are null afterwards.

In StartDownloadServer I put the liveness check inside the catch, after a failed download, rather than before every attempt. If the script happened to hand off to a background server and exit, the first successful download still returns normally. I only call it a failure when the meta can't be fetched and the process is gone. In that case I read ExitCode, stop and clear the field, and throw an InvalidOperationException naming the exit code, with the WebException as inner exception so the network detail survives. The timeout path on attempt 60 also stops and clears the process before the bare rethrow. The exception callers see on a timeout stays the same WebException as today.

For RemoteComputer I turn the wait loop around. It still loops while VncPort is free and still sleeps 100 ms per pass. Inside, if the process has exited or attempt has reached 100, it builds a reason, either "exited with code N" or "didn't listen on port N within 10 seconds", stops and clears the process, and throws. At most 100 sleeps happen before the timeout fires, the same bound as today. I considered also waiting on RdpPort, but I don't know that RemoteComputer listens there the same way. Adding that condition could turn a working setup into a timeout, so I keep VncPort as the only signal, as now.

The two openssl calls each get a check on Run's result. A nonzero exit throws InvalidOperationException saying which step failed. At that point m_remoteComputer is still null, so there is nothing to clean up. This makes Run's remark that "callers here ignore the exit code" false, so I reword it to say that the openssl steps check it. The class header says the process fields mark a started process and that Dispose stops those processes. I extend it to say that a failed start stops its process, clears the field and throws, and that Dispose only kills processes that still run.

In Dispose, the SIGCONT is now sent only when m_downloadServer has not exited. A paused process reports HasExited as false, so the case the comment names, a test leaving the server stopped, is still resumed before the kill. I extend that comment to give the reason for skipping an exited server.

Take the two examples with their values. With download-server.sh exiting 127: today there are 61 failed fetches over roughly 30 seconds, then a WebException, then a field that still holds the dead process. With the change, the first failed fetch after the exit throws "download-server.sh exited with code 127 before serving the meta.", wrapping the WebException, and m_downloadServer is null. With RemoteComputer exiting 1 shortly after start: today there are 100 sleeps, xmpp.txt is written with ports such as 47100 and 47101, XMPP_STANDIN_SETTINGS is set, and the call returns normally. With the change, the loop sees HasExited on the next pass and throws "RemoteComputer exited with code 1." before the settings file is written.

A successful start behaves exactly as before. The tests that call StartRemoteComputer and then use VncPort, CertSha1 and the settings file, and those that call StartDownloadServer and PauseDownloadServer, get the same values. The new exceptions appear only on paths that used to lead to a later, confusing failure. Nothing else in the fixture changes: the folder layout, the environment variables and StopServer's handling of the pid file stay as they are.

A test should pin down three things. Calling Dispose twice must not throw. After a StartRemoteComputer that fails because of a bad PFX, the caller must get an InvalidOperationException naming the exit code within a second or two rather than ten. After such a failure, a second StartRemoteComputer call must try to start the process again.

@@ -2,8 +2,9 @@
  * Builds a fresh folder tree under State with copies of the WindowsTools program under tool names,
  * and points environment variables at it for the client code and for child processes started
  * later, which inherit them. StartDownloadServer and StartRemoteComputer each start their process
- * at most once, the process fields marking it. Dispose stops those processes and any server whose
- * pid file exists.
+ * at most once, the process fields marking it; a start that fails stops its process, clears the
+ * field and throws, so a later call starts it again. Dispose stops those processes that still run
+ * and any server whose pid file exists.
  */
 using System;
 using System.Diagnostics;
@@ -74,7 +75,8 @@
             using (Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true }))
             {
                 // Standard error is drained before waiting, so a child writing much to it can't
-                // block on a full pipe; callers here ignore the exit code.
+                // block on a full pipe; the openssl steps check the exit code, other callers here
+                // ignore it.
                 process.StandardError.ReadToEnd();
                 process.WaitForExit();
                 return process.ExitCode;
@@ -90,7 +92,8 @@
                 return;
             m_downloadServer = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(Root, "stubs", "download-server.sh") + "\" \"" + State + "\"") { UseShellExecute = false });
             // Polls the metadata every 500 ms; attempts 0 through 60 make 61 tries, about 30
-            // seconds, and the last failure is rethrown.
+            // seconds. If the script has exited when a try fails, or after the last failure, the
+            // server is stopped and forgotten and the failure thrown.
             for (int attempt = 0; ; attempt++)
             {
                 try
@@ -98,10 +101,19 @@
                     new WebClient().DownloadData("https://downloads.example/tightvncmeta.json");
                     return;
                 }
-                catch (WebException)
+                catch (WebException e)
                 {
+                    if (m_downloadServer.HasExited)
+                    {
+                        int exitCode = m_downloadServer.ExitCode;
+                        StopProcess(ref m_downloadServer);
+                        throw new InvalidOperationException("download-server.sh exited with code " + exitCode + " before serving the meta.", e);
+                    }
                     if (attempt == 60)
+                    {
+                        StopProcess(ref m_downloadServer);
                         throw;
+                    }
                     Thread.Sleep(500);
                 }
             }
@@ -123,8 +135,10 @@
             string key = Path.Combine(State, "remote.key"), certificate = Path.Combine(State, "remote.crt"), pfx = Path.Combine(State, "remote.pfx");
             // A self-signed certificate for CN office-pc, valid 30 days, is packed with its key
             // into a PFX under the same password passed to RemoteComputer below.
-            Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 30 -subj /CN=office-pc -keyout " + key + " -out " + certificate);
-            Run("openssl", "pkcs12 -export -in " + certificate + " -inkey " + key + " -out " + pfx + " -passout pass:standin -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
+            if (Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 30 -subj /CN=office-pc -keyout " + key + " -out " + certificate) != 0)
+                throw new InvalidOperationException("openssl couldn't make the certificate for office-pc.");
+            if (Run("openssl", "pkcs12 -export -in " + certificate + " -inkey " + key + " -out " + pfx + " -passout pass:standin -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1") != 0)
+                throw new InvalidOperationException("openssl couldn't pack the certificate into " + pfx + ".");
             // The certificate's SHA-1 hash as hex, which the vnc.tls contact carries and the
             // session tests pass as CERT-SHA1.
             CertSha1 = new X509Certificate2(certificate).GetCertHashString();
@@ -136,9 +150,20 @@
             m_remoteComputer = Process.Start(new ProcessStartInfo(Path.Combine(Root, "stubs", "RemoteComputer", "bin", "Debug", "net48", "RemoteComputer.exe"),
                 "office-pc " + RdpPort + " " + VncPort + " " + pfx + " standin") { UseShellExecute = false });
             // Waits up to 100 × 100 ms until VncPort stops being free, i.e. RemoteComputer
-            // listens; it goes on without error if that never happens.
-            for (int attempt = 0; attempt < 100 && JumpCommon.Win32API.GetFreeTcpPort(VncPort, 1) == VncPort; attempt++)
+            // listens. If it exits first or never listens, it's stopped and forgotten and an
+            // InvalidOperationException says why.
+            for (int attempt = 0; JumpCommon.Win32API.GetFreeTcpPort(VncPort, 1) == VncPort; attempt++)
+            {
+                if (m_remoteComputer.HasExited || attempt == 100)
+                {
+                    string reason = m_remoteComputer.HasExited
+                        ? "exited with code " + m_remoteComputer.ExitCode
+                        : "didn't listen on port " + VncPort + " within 10 seconds";
+                    StopProcess(ref m_remoteComputer);
+                    throw new InvalidOperationException("RemoteComputer " + reason + ".");
+                }
                 Thread.Sleep(100);
+            }
 
             string settings = Path.Combine(State, "xmpp.txt");
             // Tab-separated lines: the account with its password, then each computer with account,
@@ -185,16 +210,35 @@
             }
         }
 
+        // Kills a stand-in process unless it has already exited, as Kill on an exited process may
+        // throw, then disposes it and clears the field holding it.
+        static void StopProcess(ref Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            process.Dispose();
+            process = null;
+        }
+
         public void Dispose()
         {
             StopServer();
             if (m_remoteComputer != null)
-                m_remoteComputer.Kill();
+                StopProcess(ref m_remoteComputer);
             if (m_downloadServer != null)
             {
-                // Resumed before the kill, in case a test left it paused.
-                PauseDownloadServer(false);
-                m_downloadServer.Kill();
+                // Resumed before the kill, in case a test left it paused; a server that has
+                // exited is left alone, as its pid may belong to another process by now.
+                if (!m_downloadServer.HasExited)
+                    PauseDownloadServer(false);
+                StopProcess(ref m_downloadServer);
             }
         }
     }
